When the level is cleared, the clear box shows only the final score. Players cannot see how they earned it: how many notes were Perfect, Good, Bad or Miss, or the longest combo they held. The label only ever shows the current combo, and a single slip resets it, so the best streak is lost.

The clear screen should also show a per-grade tally, the highest combo reached and how many of the level's notes were judged. The score, combo, hit text and background behaviour must stay exactly as they are now.

Right now `checkhit` grades notes in three ways. A note that drifts to x of -7 or less is a Miss. A left press grades the leftmost note against the blue clone name. A right press grades it against the red clone name. Each path writes `score`, `combo`, `hittext`, `hitcleartime` and sometimes the background texture, and then forgets the outcome. The only lasting trace is `score`, and `OnGUI` puts that in the clear box as "CLEAR! \n Score: \n " followed by `ScoreTxt.text`. No grade counts survive, so the clear screen cannot say anything about them.

`combo` has the same problem. It goes up on every press, stays up only for a Perfect, and drops to 0 on Good, Bad and every kind of Miss. By the time `timetime` passes `endtime`, `combo` holds only the current streak, not the best one.

The blue and red grading blocks are also nearly identical. Each is about twenty lines: the same three thresholds (-6.5, -5.5, -5), the same points, the same texts. The two wrong-colour Miss tails match each other, and they repeat the drift Miss at the top of the loop almost line for line. To count grades I would have to put an increment into four branches twice, plus three Miss sites. That is eleven scattered counters that must stay in step. That is the real awkwardness here.

So I want to give grading one home. I will write a method, `gradehit`, that takes the note, reads its x once and applies the existing ladder. Below -6.5 gives 50 points, Good and combo 0. Below -5.5 gives 100 points and Perfect. Below -5 gives 50 points, Good and combo 0. Anything else gives Bad, the background set to texture 3 and combo 0. In each branch it also raises the matching counter. After the ladder, it raises `maxcombo` when `combo` is higher and pushes `hitcleartime` one second past `timetime`, just as both blocks do now. A second method, `recordmiss`, does the shared Miss work: combo 0, "Miss", the one-second clear time, texture 3, and one more to `misscount`.

The drift Miss keeps its own `Destroy(go.gameObject)` and its `break`. Only the grading work moves into `recordmiss`. The two press branches keep their shape. `Destroy(closest.gameObject)`, the sound and `combo++` stay where they are. The name test stays, each branch calls `gradehit(closest)` and breaks, and the fall-through calls `recordmiss()` and breaks. That way the order of effects inside a press stays the same.

A single method is better than copying counters into both blocks. With copies, any later change to a threshold or point value would have to be made twice, and forgetting one colour would silently skew both the tally and the score. The thresholds already match for both colours, so nothing is lost by sharing them.

For `maxcombo`, the order of updates matters. `combo++` runs before grading, and Good and Bad reset it inside the ladder. So comparing after the ladder records a raised value only when the press was a Perfect. That matches what the combo label would show on the next frame. The Miss paths never raise `combo`, so `recordmiss` needs no comparison. A wrong-colour press raises `combo` briefly and then zeroes it inside `recordmiss`. The comparison never sees that raised value, so a wrong key cannot inflate the maximum.

On the display side I leave the existing box and button alone. Their rectangles and the comment about the button sitting 100 pixels below the box's top stay correct. The tally goes in a second box of the same w by h size, placed directly under the first at a y of (Screen.height - h) / 2 + h. With a 1280×720 screen, w 300 and h 150, the first box's corner is (490, 285) and the button spans y 385 to 435. The new box's corner is (490, 435), so it starts exactly where the button ends and does not overlap it. It uses `StyleBig` like the rest of the screen.

The tally lists Perfect, Good, Bad and Miss, then the max combo. It also shows "Notes:" as the number judged over `bluenotet.Length + rednotet.Length`. The judged count is the sum of the four counters. Every path that counts adds exactly one, and each of those paths destroys exactly one note, so the sum equals the number of notes that left play through grading. Notes still on screen when `endtime` passes are not yet judged at that moment, so the fraction shows them honestly rather than hiding them. The arrays are private and the two lengths are fixed, so the total cannot drift.

Here is one example. The player presses left while the leftmost note is a blue clone at x -5.8. Today that press destroys the note, raises `combo`, adds 100 to `score` and shows "Perfect". After the change, the same four things happen, `perfectcount` becomes 1, and `maxcombo` becomes the new `combo` if that is higher. A second example: a left press while the only note is a blue clone just spawned near x 9. Today that gives "Bad", texture 3, combo 0 and no points. After the change it gives the same, plus one to `badcount`. A red clone at x -6.8 hit with the left arrow is a Miss in both versions, and the new version also adds one to `misscount`.

Edge cases. If several presses and a drift happen in one frame, the drift branch breaks first and no press is graded. That rule is unchanged, so only one counter moves per frame, as only one grade is shown today. The retry button calls `Application.LoadLevel(1)`, which loads a fresh instance of this component. The counters start at 0 there without any explicit reset. While `GUIEnabled` is set, the counters can still move if a late note drifts past -7. The box reads them every `OnGUI` call, so it stays accurate rather than frozen.

The class name, its public fields and its Serializable attribute stay as they are. This component is referenced by type from the scene registry, and that still compiles and resolves the same. No public member changes, and all the new fields are private.

The summary comment at the top says `checkhit` grades notes and that `OnGUI` draws the clear screen. I will add that the grades are also tallied for a summary there, so the header matches the code. The comments that described the ladder and the one-second display inside the blue block move up to `gradehit`, where the ladder now lives, so they stay true. "x -5.8 is Perfect" and "a note just spawned near x 10 ends in Bad" both still hold there.

A test should pin down the thresholds per colour, with x at -6.6, -5.8, -5.2 and -4 giving Good, Perfect, Good and Bad, the same points as today, and one count each. It should check that `maxcombo` ignores wrong-colour presses, that a drift past -7 counts one Miss, and that the four counters add up to the number of notes destroyed by grading.

@@ -4,7 +4,8 @@
  * presses left (blue) or right (red). Start records a clock origin and starts the audio five
  * seconds later, and every timing test reads that same clock through timetime. Update also
  * refreshes the score and combo labels, flips the background every swaptime seconds and, past
- * endtime, stops the audio and turns on the clear screen drawn by OnGUI. A Miss or Bad background
+ * endtime, stops the audio and turns on the clear screen drawn by OnGUI, which also lists how many
+ * notes checkhit graded as Perfect, Good, Bad and Miss and the highest combo. A Miss or Bad background
  * set in checkhit stays only until the next swap in Update.
  */
 using UnityEngine;
@@ -73,6 +74,19 @@
 	private float timetime;
 	private GameObject closest;
 	private int score;
+	//結算畫面用：各評價次數與最高連擊
+	/// <summary>
+	/// One of these grows on every note that checkhit judges, so their sum is the number of notes
+	/// removed by grading.
+	/// </summary>
+	private int perfectcount;
+	private int goodcount;
+	private int badcount;
+	private int misscount;
+	/// <summary>
+	/// Highest combo value left standing after a grade; only a Perfect keeps the raised combo.
+	/// </summary>
+	private int maxcombo;
 	/// <summary>
 	/// Turned on by Update on each frame past endtime; OnGUI shows the clear box and retry button
 	/// only while it is set.
@@ -92,6 +106,13 @@
 				// corner is (490, 285).
 				Rect center = new Rect((Screen.width - w) / 2 , (Screen.height - h) / 2, w, h); 
 				GUI.Box (center, "CLEAR! \n Score: \n " + ScoreTxt.text, StyleBig);
+				// The tally sits directly below the first box at the same size; with a 1280×720
+				// screen, w 300 and h 150 its corner is (490, 435), where the button ends.
+				int judged = perfectcount + goodcount + badcount + misscount;
+				Rect tally = new Rect((Screen.width - w) / 2 , (Screen.height - h) / 2 + h, w, h);
+				GUI.Box (tally, "Perfect: " + perfectcount + " \n Good: " + goodcount + " \n Bad: " + badcount
+				         + " \n Miss: " + misscount + " \n Max Combo: " + maxcombo
+				         + " \n Notes: " + judged + "/" + (bluenotet.Length + rednotet.Length), StyleBig);
 				// The button lines up with the box's left edge, 100 pixels below its top, at a
 				// fixed 100×50 size.
 				if(GUI.Button(new Rect((Screen.width-w)/2, (Screen.height-h)/2+100, 100, 50), "重新挑战", StyleBig))
@@ -201,11 +222,8 @@
 			//偵測是否miss
 			if(go.transform.position.x<=-7)
 			{
-				combo = 0;
 				Destroy(go.gameObject);                                      //刪除miss音符
-				hittext.text = "Miss";
-				hitcleartime = timetime + 1.0f;
-				backquad.renderer.material.mainTexture = backgroundimg[3]; //改變背景影像為miss影像
+				recordmiss();                                                //改變背景影像為miss影像
 				// Stops after one miss per frame, skipping the press check for that frame; because
 				// of the sort, no later note can be past -7 if the first is not.
 				break;
@@ -224,48 +242,13 @@
 				  	combo++;                //combo數 + 1
 				  	if(closest.name=="bluenote(Clone)")                            //刪除最接近判定區音符
 				  	{
-				  		
-				  			// Graded after combo was raised: x below -6.5 is Good (50), -6.5 to
-				  			// below -5.5 Perfect (100), -5.5 to below -5 Good (50), otherwise Bad
-				  			// with no points. Only Perfect keeps the combo gain; x -5.8 is
-				  			// Perfect.
-				  			if(closest.transform.position.x<-6.5f)
-				  			{
-				  				score += 50;
-				  				hittext.text = "Good";
-				  				combo = 0;
-				  			}
-				  			else if(closest.transform.position.x<-5.5f)
-				  			{
-				  				score += 100;
-				  				hittext.text = "Perfect";
-				  			}
-				  			else if(closest.transform.position.x<-5)
-				  			{
-				  				score += 50;
-				  				hittext.text = "Good";
-				  				combo = 0;
-				  			}
-				  			else
-				  			{
-				  				// Any x of -5 or more ends here, including a note just spawned
-				  				// near x 10.
-				  				hittext.text = "Bad";
-				  				backquad.renderer.material.mainTexture = backgroundimg[3];
-				  				combo = 0;
-				  			}
-				  				// The grade, like a Miss, stays on screen for one second.
-				  				hitcleartime = timetime + 1.0f;	
-				  		
 				  		// One press grades one note and ends the loop.
+				  		gradehit(closest);
 				  		break;
 				  	}
 				  	// The leftmost note was not blue; it is gone already and the combo falls to 0
 				  	// as a Miss.
-				  	combo = 0;
-				  	hittext.text = "Miss";
-				  	backquad.renderer.material.mainTexture = backgroundimg[3];
-				  	hitcleartime = timetime + 1.0f;
+				  	recordmiss();
 				  	break;
 				  }
 				  // Reached only when no left press happened, since the left branch breaks on
@@ -281,41 +264,66 @@
 				  		// right mouse button or right arrow.
 				  		if(closest.name=="rednote(Clone)")                           //刪除最接近判定區音符
 				  		{
-				  			if(closest.transform.position.x < -6.5f)
-				  			{
-				  				score += 50;
-				  				hittext.text = "Good";
-				  				combo = 0;
-				  			}
-				  			else if(closest.transform.position.x < -5.5f)
-				  			{
-				  				score += 100;
-				  				hittext.text = "Perfect";
-				  			}
-				  			else if(closest.transform.position.x < -5)
-				  			{
-				  				score += 50;
-				  				hittext.text = "Good";
-				  				combo = 0;
-				  			}
-				  			else
-				  			{
-				  				hittext.text = "Bad";
-				  				backquad.renderer.material.mainTexture = backgroundimg[3];
-				  				combo = 0;
-				  			}
-				  				hitcleartime = timetime + 1.0f;	
-				  		
-				  		break;
-				  	}
+				  			gradehit(closest);
+				  			break;
+				  		}
 				  	// A right press on a non-red note destroys it and scores a Miss with the combo
 				  	// reset.
-				  	combo = 0;
-				  	hittext.text = "Miss";
-				  	backquad.renderer.material.mainTexture = backgroundimg[3];
-				  	hitcleartime = timetime + 1.0f;
+				  	recordmiss();
 				  	break;
 			}
 		}
 	}
+
+	//依音符位置評分並記錄結算次數
+	void gradehit(GameObject note)
+	{
+		// Graded after combo was raised: x below -6.5 is Good (50), -6.5 to below -5.5 Perfect
+		// (100), -5.5 to below -5 Good (50), otherwise Bad with no points. Only Perfect keeps the
+		// combo gain; x -5.8 is Perfect. Blue and red use the same ladder.
+		float x = note.transform.position.x;
+		if(x<-6.5f)
+		{
+			score += 50;
+			hittext.text = "Good";
+			combo = 0;
+			goodcount++;
+		}
+		else if(x<-5.5f)
+		{
+			score += 100;
+			hittext.text = "Perfect";
+			perfectcount++;
+		}
+		else if(x<-5)
+		{
+			score += 50;
+			hittext.text = "Good";
+			combo = 0;
+			goodcount++;
+		}
+		else
+		{
+			// Any x of -5 or more ends here, including a note just spawned near x 10.
+			hittext.text = "Bad";
+			backquad.renderer.material.mainTexture = backgroundimg[3];
+			combo = 0;
+			badcount++;
+		}
+		// Compared after the ladder, so only a Perfect can raise the highest combo.
+		if(combo>maxcombo)
+			maxcombo = combo;
+		// The grade, like a Miss, stays on screen for one second.
+		hitcleartime = timetime + 1.0f;
+	}
+
+	//Miss：連擊歸零、顯示Miss並改變背景影像
+	void recordmiss()
+	{
+		combo = 0;
+		hittext.text = "Miss";
+		hitcleartime = timetime + 1.0f;
+		backquad.renderer.material.mainTexture = backgroundimg[3];
+		misscount++;
+	}
 }
